WeibullVariable keeps its shape and scale in two places: in its own Shape property and Scale formula, and in the MathNet Weibull it samples from. The constructor only works because of a comment that says Mean and Shape must be assigned before the distribution is built. The scale is also recomputed through the Gamma function every time Scale is read. The sampling loop calls the sampler twice for one draw. Please make the distribution the single source of its parameters and tidy the rejection loop. Samples, quantiles, probabilities and exceptions must stay exactly as they are.

The constructor stores mean, shape and bound in properties. It then builds `_variable`, a MathNet `Weibull`, from `this.Shape` and `this.Scale`. `Scale` is not stored. It is a getter that computes `Mean / Gamma(1 + 1/Shape)` on every read. So the parameters exist twice: once as the values the distribution was built with, and again as whatever `Shape` and the `Scale` formula give at the moment they are read. The two copies only match because the constructor assigns things in a particular order, and a comment is there to warn about that order. `CalculateValue` reads `this.Scale` and `this.Shape`, so each quantile pays for a Gamma evaluation just to rebuild a number the distribution already holds.

The cleaner shape is to let the constructor work out the scale once from its arguments and hand it to the `Weibull`. `Shape` and `Scale` then read their values back from `_variable`. I will move the mean-to-scale conversion into a small private static helper that takes `mean` and `shape` as plain arguments. Because it does not read properties, the order of assignments in the constructor no longer matters, and the ordering comment can go. The worked-number comment about `Gamma(2) = 1` and the ≈1.128 case moves with the formula into that helper, where it is still true. MathNet's `Weibull` exposes `Shape` and `Scale` properties that return what it was constructed with, so the values match today's exactly.

I considered another option: keep `Shape` as an auto-property and store the computed scale in a private field. That removes the repeated Gamma call but keeps two copies of each parameter, which is the real awkwardness here. Another option is to drop `_variable` and sample by hand from the inverse CDF. That would throw away the library sampler and change the random stream, so I rule it out. Reading from `_variable` leaves one owner for the parameters. `CalculateValue` and `CalculateProbability` then describe the same distribution that `Sample` draws from by construction, not by convention.

`Shape` had a private setter that nothing outside the class can use, so turning it into a get-only property changes no caller. `Mean` stays a stored property because it overrides the base class member and keeps its protected setter. One subtle point: if a subclass ever reassigned `Mean` after construction, the old `Scale` getter would have drifted away from the scale the sampler actually uses. The new one keeps reporting the sampler's scale. Such a subclass probably does not exist, and if it did, the new behaviour is the consistent one.

In `Sample`, the first draw and the loop body both call `this._variable.Sample()`. A do-while loop says the same thing with one call: draw, and draw again while the value exceeds `Bound`. The comparison stays `toRet > this.Bound`, so a value equal to the bound is still accepted. With an infinite bound the loop still runs once. With a NaN bound the comparison is false, so the first draw is returned, just as before. The existing comment about discarding values above `Bound` still describes the loop, so I keep it and drop the older, misspelled one above it.

Validation is unchanged. The `Weibull` constructor was always called during construction with the same shape and the same scale value, so any argument it rejected before, it still rejects now, and at the same moment. For shape 0, the helper computes `mean / Gamma(infinity)`, which is 0, exactly as the old getter did. The library then refuses the shape just as it did before.

Some concrete values. For `new WeibullVariable(2, 1.5)`, `Gamma(1 + 1/1.5)` is about 0.9027, so the scale is about 2.2156 under both the old and new code. The difference is that it is now computed once instead of on every `Scale` read. For the default `(1, 1)` used with an infinite bound, the scale is 1, and `CalculateValue(0.5)` gives ln 2 ≈ 0.693 both before and after. `CalculateValue(1)` still gives infinity, and a probability outside 0 to 1 still throws the same `InvalidOperationException` text.

A test should pin down that `Scale` equals `Mean / Gamma(1 + 1/Shape)` for a non-trivial shape such as 1.5. It should check that `Shape` returns the constructor argument. It should check that `CalculateValue(CalculateProbability(x))` returns `x` within tolerance, which shows the quantile and the CDF share parameters. It should also check that samples from a variable with a finite bound never exceed that bound, and that a sample exactly at the bound is allowed to stand.

@@ -13,26 +13,23 @@
     {
         public WeibullVariable(double mean = 1, double shape = 1, double bound = double.PositiveInfinity)
         {
-            // Mean and Shape must be assigned before the distribution is built, because Scale is
-            // computed from them.
             this.Mean = mean;
-            this.Shape = shape;
             this.Bound = bound;
 
-            this._variable = new MathNet.Numerics.Distributions.Weibull(this.Shape, this.Scale);
+            // The distribution owns the shape and scale; Shape and Scale read them back from it.
+            this._variable = new MathNet.Numerics.Distributions.Weibull(shape, ScaleFromMean(mean, shape));
         }
 
         public override double Sample()
         {
-            // if the sample form the weibull is greater than the specified bound
-            // re sample the weibull until it smaller than the bound
-            double toRet = this._variable.Sample();
             // Values above Bound are discarded and redrawn, so a returned sample never exceeds
             // Bound.
-            while (toRet > this.Bound)
+            double toRet;
+            do
             {
                 toRet = this._variable.Sample();
             }
+            while (toRet > this.Bound);
 
             return toRet;
         }
@@ -45,7 +42,13 @@
         /// <summary>
         /// Gets the shape parameter of the Weibull distribution in its original unit
         /// </summary>
-        public double Shape { get; private set; }
+        public double Shape
+        {
+            get
+            {
+                return this._variable.Shape;
+            }
+        }
 
         /// <summary>
         /// Gets the upper bound permissible when sampling from this Weibull
@@ -63,10 +66,18 @@
         {
             get
             {
-                // Scale = Mean / Gamma(1 + 1/Shape). With Shape 1, Gamma(2) = 1, so Scale equals
-                // Mean; with Mean 1 and Shape 2, Scale ≈ 1 / 0.886 ≈ 1.128.
-                return this.Mean / SpecialFunctions.Gamma(1 + 1 / this.Shape);
+                return this._variable.Scale;
             }
+        }
+
+        /// <summary>
+        /// Converts a mean and a shape into the scale parameter of the Weibull
+        /// </summary>
+        private static double ScaleFromMean(double mean, double shape)
+        {
+            // Scale = Mean / Gamma(1 + 1/Shape). With Shape 1, Gamma(2) = 1, so Scale equals
+            // Mean; with Mean 1 and Shape 2, Scale ≈ 1 / 0.886 ≈ 1.128.
+            return mean / SpecialFunctions.Gamma(1 + 1 / shape);
         }
 
         /// <summary>
